The notifications list always shows each date with the device culture's short date pattern. The same notification can read 05/03/2024 on one phone and 3/5/2024 on another, and the screen cannot show a different layout such as "05 mar 2024". Screens that host the list should be able to choose the date format, either when they create the adapter or later. Creating the adapter with just a context, as happens today, must keep the current look. A malformed format should fail where it is set, not while the list is scrolling.

Today GetView fills the date TextView with the notification's Date through ToShortDateString. The comment above that line says the result follows the current culture, so the layout changes with the device locale. Nothing else affects it. The adapter has one constructor, which takes only a context and reads the configuration singleton. No other state controls how a row looks, so a screen that wants a fixed or more readable date layout has no way to ask for one.

I want the date format to be an option on the adapter. It lives in a private field that defaults to null, and null means "do what happens now". Existing code creates the adapter with only a context, and that path never touches the field, so those lists render exactly as before. Two ways set it. A second constructor takes the format alongside the context and chains to the original, so the configuration is still read in one place. A public DateFormat property lets a screen change the format after the adapter is in use. The property setter calls NotifyDataSetChanged so rows already on screen are redrawn with the new format, because recycled rows keep their old text until GetView runs again.

I considered putting the format in the shared configuration next to the label colours. That would apply one format to every list in the program. It would also change a settings object that other parts of the app, and possibly saved data, depend on. The format belongs to this list's presentation, so an adapter-level option is the smaller change. I also considered taking a formatting delegate instead of a string. It is more flexible, but a .NET format string covers layouts such as "dd/MM/yyyy" or "dd MMM yyyy", and a screen can store it or pass it around easily. I keep the string.

The formatting moves into a small private FormatDate helper, so GetView stays a sequence of find, set text, set colour. The helper takes a DateTime. That is what Date almost certainly is, since ToShortDateString is called on it directly. When the format is null or empty the helper returns ToShortDateString(), the current behaviour. Otherwise it calls ToString with the format and CultureInfo.CurrentCulture. Month and day names therefore still follow the device language, and only the arrangement is fixed. Passing the culture explicitly also says this in the code. That needs System for DateTime and System.Globalization for CultureInfo, so both usings join the group at the top of the namespace. The comment above the date assignment has to change, because the date now follows the culture's short pattern only when no custom format is set. The file's header comment also gains a sentence about the option.

An empty string gets the same treatment as null. DateTime.ToString with an empty format falls back to the general pattern, which includes the time. A caller who clears the option by passing "" almost certainly means "back to the default", not "show the time too". The property stores whatever it is given, so the getter returns "" if that was set. Only the rendering treats the two alike.

Malformed formats are the main edge case. DateTime.ToString throws FormatException for a format it cannot parse. If that happened inside GetView, the list would crash while being drawn, far from the code that chose the format. The setter therefore formats DateTime.Now with the new value before storing it. Most bad formats then throw at the assignment, or in the new constructor, which goes through the property. The field keeps its previous value when that happens. The check is not a full proof for every culture and date, but it catches the common mistakes.

Take a notification dated 5 March 2024 on a device set to en-US. With the adapter built from just a context, both the current and the new code show "3/5/2024". Built with "dd/MM/yyyy", the new code shows "05/03/2024" on that same device. With "dd MMM yyyy" on an it-IT device it shows "05 mar 2024". Setting DateFormat back to null or "" returns the rows to "3/5/2024" on the next redraw, which the setter triggers.

Nothing else in GetView changes. The Seen flag still sets the background and the "NUOVA!" label in both branches. Title and short description keep their text and colours, and the date keeps StandardLabelTextColor. The activity that creates the adapter with only itself as context compiles and behaves as before.

A test should pin down four things. A null or empty format gives the ToShortDateString output under a fixed culture. A custom format gives the expected text under that culture. A malformed format makes the setter throw FormatException and leaves the previous format in place. Changing the property notifies observers, which can be checked by registering a DataSetObserver and counting OnChanged calls.

@@ -3,10 +3,14 @@
  * inflates the item layout when there is none. It then fills the row from the notification at that
  * position. The Seen flag sets the row background and the unread label. Date, title and short
  * description take their text colors from the shared configuration, which the constructor reads
- * once.
+ * once. The date uses the culture's short date pattern unless a custom format string has been set
+ * through the constructor or the DateFormat property.
  */
 namespace LanteLor.Droid.Adapters
 {
+    using System;
+    using System.Globalization;
+
     using Android.Content;
     using Android.Graphics;
     using Android.Views;
@@ -25,6 +29,12 @@
         private Configurations _appConfiguration;
 
         /// <summary>
+        /// Custom format string for the notification date, or null to use the culture's short
+        /// date pattern.
+        /// </summary>
+        private string _dateFormat;
+
+        /// <summary>
         /// Passes 0 as the layout resource because GetView inflates the row layout itself and does
         /// not call the base implementation.
         /// </summary>
@@ -32,6 +42,40 @@
             : base(context, 0)
         {
             this._appConfiguration = Configurations.Instance;
+        }
+
+        /// <summary>
+        /// Same as the context-only constructor, but formats every notification date with the
+        /// given format string.
+        /// </summary>
+        public NotificationsAdapter(Context context, string dateFormat)
+            : this(context)
+        {
+            this.DateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// Gets or sets the format string applied to each notification date. Null or empty restores
+        /// the culture's short date pattern. Setting a new value redraws the list.
+        /// </summary>
+        public string DateFormat
+        {
+            get
+            {
+                return this._dateFormat;
+            }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Throws FormatException here rather than on the first row GetView fills.
+                    DateTime.Now.ToString(value, CultureInfo.CurrentCulture);
+                }
+
+                this._dateFormat = value;
+                this.NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -63,9 +107,9 @@
             }
             
             TextView date = convertView.FindViewById<TextView>(Resource.Id.itemNotificationDate);
-            // ToShortDateString follows the current culture, so the date layout changes with the
-            // device locale.
-            date.Text = this.GetItem(position).Date.ToShortDateString();
+            // Without a custom format the date follows the current culture's short pattern, so its
+            // layout changes with the device locale.
+            date.Text = this.FormatDate(this.GetItem(position).Date);
             date.SetTextColor(ColorEncConverter.ConvertToColor(this._appConfiguration.StandardLabelTextColor));
 
             TextView title = convertView.FindViewById<TextView>(Resource.Id.itemNotificationTitle);
@@ -78,5 +122,19 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Formats a notification date with the custom format when one is set, otherwise with the
+        /// current culture's short date pattern.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (string.IsNullOrEmpty(this._dateFormat))
+            {
+                return date.ToShortDateString();
+            }
+
+            return date.ToString(this._dateFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
